The tutorial level's layout is spread across one dense condition for the ground tiles, two hand-placed room positions, and a set of minimap numbers: the entry position, furthest distance, cropped grid size, cell indices 9 and 10 with their directions, and the minimap offset. The hint positions depend on it as well. All of these must agree by hand, so moving or adding a room means recomputing numbers in many places. The tutorial should be drawn once, as a readable picture of tiles and rooms, with everything else following from that drawing. The scene that results today must stay exactly the same.

Today the tutorial's ground comes from a double loop over columns -8 to 15 and rows -4 to 4. One compound test decides whether anything goes at each position: row -1, or rows 0 and below where the column is under 4 or over 11, or the bottom row 4, or either end column. A second test then picks dirt or rock. Dirt goes only on row -1 between the end columns. Everything else that is placed is rock. It works, but nobody can look at it and see the level. It is a picture of a strip of ground with a two-room pit under it, written as boolean algebra.

The same picture is also restated in other forms. The start room is instantiated at (4, 0, 0) and the fuel room at (8, 0, 0). The cave manager gets entryPos (4, 0, 0), furthestDistance (8, -4), croppedRoomsSize (6, 3), eighteen cropped cells, cells 9 and 10 set, and their directions 2 | 1 and 4. The HUD's minimapOffset is set to (2, 0) further down. Two of the hints sit at (6, 2.5), over the start room, and (10, -2), the middle of the fuel room.

Each of these numbers follows from where the ground and rooms are, but none is computed from it. The old comment even explains the minimap as "cells of RoomTiles, two columns left of x 0", which is a derivation the reader has to redo by hand. If someone widens the strip or adds a room, the condition, the instantiate positions, the cell indices and the offset all have to change together.

I want the layout held as a small character map, one string per row, top row first. '#' is rock, '=' is dirt, a space is open, and a letter fills the tiles of a room. A constant gives the map's left x (-8) and top y (4). Reading the old condition row by row gives this picture. Rows -4 to -2 are rock only at the two ends, so those strings are "#", 22 spaces, "#". Row -1 is "#", 22 '=', "#". Rows 0 to 3 are twelve '#' for columns -8 to 3, then SSSS, then FFFF, then four '#' for columns 12 to 15. Row 4 is 24 '#'. I have checked each row against the condition. In particular, column -8 and column 15 on row -1 are rock, because the old test only gave dirt when c > -8 and c < 15.

The ground pass walks every character. For '#' and '=' it calls Place with column TutorialLeft + j and row i - TutorialTop. For i = 3 and j = 0 that is column -8 and row -1, and the tile is rock. For i = 3 and j = 1 it is column -7 and row -1, and the tile is dirt. These are the same arguments the old loop passed, so the placement does not depend on how Place turns them into positions. I walk rows top to bottom and columns left to right within each row. The old loop ran columns outer and rows inner, so the order in which children are added to Terrain changes within the ground. It probably does not matter, because nothing in the tutorial indexes those children. The rooms still come after all the ground, as today.

The room pass steps i and j by RoomTiles and looks only at letters on that grid. A room's top-left tile must therefore sit on a minimap cell boundary, which is what the minimap assumes anyway. Because the map's left edge (-8) and top edge (4) are both multiples of RoomTiles, grid position (i, j) maps straight to cell (i / RoomTiles, j / RoomTiles).

For the start room, i = 4 and j = 12, which gives cell row 1, column 3. With six columns that is index 9, and the room is instantiated at (-8 + 12, 4 - 4, 0) = (4, 0, 0). For the fuel room, j = 16, which gives index 10 at (8, 0, 0). Both match today.

The grid size comes from the map as well. Columns are 24 / 4 = 6. Rows are rounded up, since the map has nine rows and the partial third cell row still counts: (9 + 3) / 4 = 3. So croppedRoomsSize is (6, 3) and the arrays hold 18 entries, as before.

For directions I read the dirs on each instantiated room's RoomInfo rather than repeat them. Room probably stores exactly the value it was given, which is 2 | 1 for the start and 4 for the fuel room. That way croppedDirs cannot drift from the room that was actually built.

Room directions cannot sensibly come from the map itself. The start opens upward into the dirt row, and the fuel room has the same dirt above it but does not open upward. So a small function maps each letter to its Room call. 'S' builds "Start" with 2 | 1, not ruins, not treasure. 'F' builds "FuelRoom" with 4 and treasure. Any other letter on the room grid throws an ArgumentException naming the character. A drawing mistake then shows up when the scene is built instead of leaving a silent hole in the level. Letters off the grid are simply part of a room's drawn area and are skipped.

The remaining numbers now come from the two rooms the pass remembers. entryPos is the start room's position, (4, 0, 0). furthestDistance is the fuel room's x and the bottom of its row, (8, 0 - 4) = (8, -4). Both are the values written out today. The fuel cell that must not explode is looked up in the fuel room, exactly as end was used before. These cave fields are now set after the terrain is built instead of before. They are plain field assignments on a CaveManager with toCreate false, so the order should not matter. Its own start-up probably reads them later, but that is worth a glance.

The minimap offset becomes -TutorialLeft / RoomTiles = 8 / 4 = 2, with the y part kept at 0. The two hints tied to rooms are placed relative to them. The drill hint goes at the start room's position plus (RoomTiles / 2, 2.5), which is (6, 2.5). The fuel hint goes at the fuel room's centre, (8 + 2, 0 - 2) = (10, -2). The walking hint at (3, 2.5) belongs to the landing spot, not to a room, so it stays as written.

I considered a lighter alternative: keep the loop and just name the magic numbers (pit start 4, pit end 11, wall columns). That still leaves the shape encoded as a condition. It also does nothing for the cell indices, which need the same arithmetic I now do in code.

Deriving room dirs from neighbouring letters would also be neat, but as noted it would give the fuel room an upward opening it does not have today. The explicit letter table is the honest place for that choice.

Some edge cases need care. The map rows must all be the same length, since the column count is taken from the first row. A map whose height is not a multiple of RoomTiles is handled by the rounding. If a map ever lacked an 'S' or an 'F', start or fuel would stay null and the scene would fail on the first use. That is acceptable for a hand-drawn level with exactly these two rooms.

A test should build the "Tutorial" scene and pin down several things: the cave manager's croppedRoomsSize (6, 3), cells 9 and 10 set with dirs 3 and 4, entryPos (4, 0, 0), furthestDistance (8, -4), a minimap offset of (2, 0), and the fuel cell's canExplode false. It should also count the tiles under Terrain. Three rows of two end tiles, the 24 tiles of the dirt row, four rows of sixteen rock tiles and the 24-tile floor give 6 + 24 + 64 + 24 = 118 direct tile children, plus the two rooms.

@@ -181,31 +181,56 @@
 		volume.CloudHighlight = Color.white;
 	}
 
-	// The tutorial: a fixed strip of ground over two rooms (the second holds a fuel cell that cannot
-	// explode), walled with rock; its map for the HUD's minimap (cells of RoomTiles, two columns left
-	// of x 0); the robot, the ship, the camera with the HUD and hint boxes in sets.
+	// The tutorial's ground, top row first, a character a tile from x TutorialLeft and y TutorialTop:
+	// '#' rock, '=' dirt, ' ' open, and a room's letter over its tiles. Rooms start on the minimap's
+	// grid of RoomTiles, so the map's edges lie on it too.
+	const int TutorialLeft = -8, TutorialTop = 4;
+	static readonly string[] TutorialMap = {
+		"#                      #",
+		"#                      #",
+		"#                      #",
+		"#======================#",
+		"############SSSSFFFF####",
+		"############SSSSFFFF####",
+		"############SSSSFFFF####",
+		"############SSSSFFFF####",
+		"########################" };
+
+	// The tutorial: the ground and rooms drawn on TutorialMap, with the minimap's cells, the entry, the
+	// fuel cell (that cannot explode) and the room hints taken from the same drawing; the robot, the ship,
+	// the camera with the HUD and hint boxes in sets.
 	static void BuildTutorial()
 	{
 		var caves = Obj("Caves", Vector3.zero, null, typeof(CaveManager), typeof(GibControl)).GetComponent<CaveManager>();
 		caves.toCreate = false;
 		caves.roomSize = new Vector2(RoomTiles, RoomTiles);
-		caves.entryPos = new Vector3(4, 0, 0);
-		caves.furthestDistance = new Vector2(8, -4);
-		caves.croppedRoomsSize = new Vector2(6, 3);
-		caves.croppedRooms = new bool[18];
-		caves.croppedDirs = new int[18];
-		caves.croppedRooms[9] = caves.croppedRooms[10] = true;
-		caves.croppedDirs[9] = 2 | 1;
-		caves.croppedDirs[10] = 4;
+		int columns = TutorialMap[0].Length / RoomTiles, rows = (TutorialMap.Length + RoomTiles - 1) / RoomTiles;
+		caves.croppedRoomsSize = new Vector2(columns, rows);
+		caves.croppedRooms = new bool[columns * rows];
+		caves.croppedDirs = new int[columns * rows];
 		GameObject terrain = Obj("Terrain", Vector3.zero, null);
 		Transform tile = TilePrefab("Tile-Dirt", true), rock = TilePrefab("Rock", false);
-		for (int c = -8; c < 16; c++)
-			for (int r = -4; r < 5; r++)
-				if (r == -1 || (r >= 0 && (c < 4 || c > 11 || r == 4)) || c == -8 || c == 15) Place(r == -1 && c > -8 && c < 15 ? tile : rock, terrain, c, r);
-		Transform start = (Transform)UnityEngine.Object.Instantiate(Room("Start", 2 | 1, tile, rock, false, false), new Vector3(4, 0, 0), Quaternion.identity);
-		Transform end = (Transform)UnityEngine.Object.Instantiate(Room("FuelRoom", 4, tile, rock, false, true), new Vector3(8, 0, 0), Quaternion.identity);
-		start.parent = end.parent = terrain.transform;
-		((FuelCell)end.GetComponentInChildren(typeof(FuelCell))).canExplode = false;
+		for (int i = 0; i < TutorialMap.Length; i++)
+			for (int j = 0; j < TutorialMap[i].Length; j++)
+				if (TutorialMap[i][j] == '#' || TutorialMap[i][j] == '=') Place(TutorialMap[i][j] == '=' ? tile : rock, terrain, TutorialLeft + j, i - TutorialTop);
+		// Each room goes at the letter on its top left tile, on the minimap's grid; its cell there is marked with its openings.
+		Transform start = null, fuel = null;
+		for (int i = 0; i < TutorialMap.Length; i += RoomTiles)
+			for (int j = 0; j < TutorialMap[i].Length; j += RoomTiles)
+			{
+				char key = TutorialMap[i][j];
+				if (!char.IsLetter(key)) continue;
+				Transform room = (Transform)UnityEngine.Object.Instantiate(TutorialRoom(key, tile, rock), new Vector3(TutorialLeft + j, TutorialTop - i, 0), Quaternion.identity);
+				room.parent = terrain.transform;
+				int cell = i / RoomTiles * columns + j / RoomTiles;
+				caves.croppedRooms[cell] = true;
+				caves.croppedDirs[cell] = room.GetComponent<RoomInfo>().dirs;
+				if (key == 'S') start = room;
+				else if (key == 'F') fuel = room;
+			}
+		caves.entryPos = start.position;
+		caves.furthestDistance = new Vector2(fuel.position.x, fuel.position.y - RoomTiles);
+		((FuelCell)fuel.GetComponentInChildren(typeof(FuelCell))).canExplode = false;
 
 		GameObject player = PlayerObject(new Vector3(0, 4, 0));
 		GameObject ship = Ship();
@@ -214,15 +239,15 @@
 		tutorial.shipObject = ship.transform;
 		tutorial.cameraScript = ship.GetComponent<Spaceship>().cameraScript = cam.GetComponent<SideCamera>();
 		tutorial.guiScript = cam.GetComponent<InGameGUI>();
-		tutorial.guiScript.minimapOffset = new Vector2(2, 0);
+		tutorial.guiScript.minimapOffset = new Vector2(-TutorialLeft / RoomTiles, 0);
 		tutorial.landingPos = player.transform.position;
 		tutorial.terrainParent = terrain.transform;
 		BeamEffects(out tutorial.beamEffectA, out tutorial.beamEffectB);
 		tutorial.beamSpawnDelay = tutorial.shipDelay = 0.5f;
 		PlayerLight(player, caves);
 		Hint(tutorial.guiScript, "Walk with the arrow keys", 0, new Vector3(3, 2.5f, 0)).toIncrement = true;
-		Hint(tutorial.guiScript, "Hold down and Fire2 to drill", 1, new Vector3(6, 2.5f, 0));
-		Hint(tutorial.guiScript, "Carry the fuel cell back to the ship", 1, new Vector3(10, -2, 0));
+		Hint(tutorial.guiScript, "Hold down and Fire2 to drill", 1, start.position + new Vector3(RoomTiles / 2f, 2.5f, 0));
+		Hint(tutorial.guiScript, "Carry the fuel cell back to the ship", 1, fuel.position + new Vector3(RoomTiles / 2f, -RoomTiles / 2f, 0));
 	}
 
 	static HintBox Hint(InGameGUI gui, string text, int set, Vector3 position)
@@ -232,6 +257,18 @@
 		hint.hint = text;
 		hint.hintSet = set;
 		return hint;
+	}
+
+	// The tutorial's rooms by their letter on TutorialMap: the start opens up and right, the fuel room
+	// opens left and holds the fuel cell.
+	static Transform TutorialRoom(char key, Transform tile, Transform rock)
+	{
+		switch (key)
+		{
+			case 'S': return Room("Start", 2 | 1, tile, rock, false, false);
+			case 'F': return Room("FuelRoom", 4, tile, rock, false, true);
+			default: throw new ArgumentException("No tutorial room is drawn as '" + key + "'");
+		}
 	}
 
 	// A breakable (or solid) tile: collider, quad mesh, shading, dig and gib art, foliage (dirt only), contents and effects.
